Some lookups in GlobalConst give a substitute answer without leaving any trace. An unmapped system language quietly becomes en-US, both as a locale and as an LCID. A Chinese system gets a locale that AVAILABLE_LANGUAGES does not list, and a missing module icon just comes back as null. When a device shows the wrong language or an empty icon, the log offers no clue. Each of these cases should put a warning in the Unity log naming the language or resource path involved, once per distinct case so that repeated calls do not flood it. Returned values must stay exactly as they are.

Three lookups here answer with something other than what was asked for, and none of them says so. GetSystemUnityLocale returns "en-US" whenever Application.systemLanguage is missing from LOCALE_OF_LANGUAGE. GetSystemUnityLCID does the same for the language it is handed. GetModuleSprite passes on whatever Resources.Load gives, which is null when no sprite sits at the built path. The fallbacks themselves are sensible; the trouble is that the log cannot tell an English device from one whose language is simply not mapped.

There is a fourth, subtler case in GetSystemUnityLocale. The table maps the Chinese languages to zh-CN and zh-TW, and the comment in the method already admits that AVAILABLE_LANGUAGES does not contain them. That lookup succeeds, so a warning tied only to a failed TryGetValue would miss it, although a caller that looks the locale up in that array would probably find nothing. I therefore want a second check on the successful path, comparing the found locale with the array, with its own wording so the two situations are not confused.

The warnings have to be limited. Locale and icon lookups are the sort of thing user interface code probably repeats whenever a scene opens, and a line per call would bury the useful one. I keep a static set of keys and log only when a key is new. The key holds the method name and the language, or the resource path for icons, so two different missing icons each get their line while the same icon asked for ten times gets one. A single boolean per method would be simpler, but it would hide the second missing icon behind the first.

I leave the results alone on purpose. Returning "en-US" in place of zh-CN would make the locale agree with the array, yet that is a behaviour change for Chinese devices and not a diagnostic matter. Substituting a placeholder sprite would likewise alter what callers that test for null receive. I choose a warning rather than an error because the program carries on with a defined value in every case.

Some examples make the difference concrete. With SystemLanguage.Finnish, the present GetSystemUnityLocale returns "en-US" and logs nothing; afterwards it still returns "en-US" and the first call logs that Finnish has no locale entry. GetSystemUnityLCID(SystemLanguage.Finnish) gives the LCID of en-US, 1033, before and after, now with one warning of its own. With ChineseSimplified the locale stays "zh-CN", and the first call reports that this locale is not in AVAILABLE_LANGUAGES. With German, "de-DE" comes back and the log stays quiet.

For icons, a request for ATFO loads "Sprites/Main/ModuleIcons/ATFO" and returns the sprite, silently if it exists. If it does not, the result is null as today, and the warning carries the full path, which is what somebody needs to find a misnamed or misplaced asset. I compare with Unity's own null test and return the loaded reference itself, so the caller gets the very object that Resources.Load produced. A value that is no real module, such as Unknown, probably has no icon and would also be reported, which seems right to me, since asking for it is likely a mistake.

The set lives for as long as the static class does, so a repeat within one session stays silent and a fresh start reports again. It is not synchronised. Application.systemLanguage and Resources.Load belong on Unity's main thread anyway; only GetSystemUnityLCID could in principle run elsewhere, and whether anything does that still has to be checked. I declare the set ahead of the locale table, so it is ready whenever that table is. The summary at the head of the file should mention the warnings too.

A test should pin down that Finnish yields 1033 and exactly one warning over two calls, that German yields 1031 and none, and that a module without an icon returns null with a single warning containing its path. Because the set is static, such a test has to use a language or module that no earlier test has already triggered. The locale method reads the real system language, so its Chinese branch probably needs a manual check on a suitably configured device.

@@ -5,7 +5,8 @@
  * checks all keep to that rule. GlobalConst's module-group tables drive GroupOfTrainModule, which
  * in turn builds the per-module colour table during static initialisation. Language tables and
  * HaPlayerPrefs-backed settings properties let callers read and store locale and per-device
- * choices.
+ * choices. Locale and icon lookups that cannot give a proper match log a warning, once per
+ * distinct case, and still return their usual fallback value.
  */
 using System;
 using System.Collections.Generic;
@@ -447,6 +448,22 @@
     public static bool Pref_New_Pat_Speak_Texts { get => HaPlayerPrefs.GetBoolDefaultToFalse("Pref_New_Pat_Speak_Texts"); set => HaPlayerPrefs.SetBool("Pref_New_Pat_Speak_Texts", value); }
 
     /// <summary>
+    /// Keys of the lookup problems that were already logged, so that each one is reported only once
+    /// per session.
+    /// </summary>
+    static readonly HashSet<string> reportedLookupProblems = new HashSet<string>();
+
+    /// <summary>
+    /// Logs the message as a warning the first time the key is seen and ignores it afterwards.
+    /// </summary>
+    static void WarnLookupProblemOnce(string key, string message)
+    {
+        // HashSet.Add returns false if the key is already in the set.
+        if (reportedLookupProblems.Add(key))
+            Debug.LogWarning("[GlobalConst] " + message);
+    }
+
+    /// <summary>
     /// Also maps the Chinese languages to zh-TW and zh-CN, which are not in AVAILABLE_LANGUAGES.
     /// </summary>
     static readonly Dictionary<SystemLanguage, string> LOCALE_OF_LANGUAGE = new Dictionary<SystemLanguage, string>
@@ -462,12 +479,27 @@
     {
         // Any system language not in the table falls back to "en-US". This means callers can
         // receive zh-CN or zh-TW, which AVAILABLE_LANGUAGES does not list.
-        return LOCALE_OF_LANGUAGE.TryGetValue(Application.systemLanguage, out string loc) ? loc : "en-US";
+        // Both cases are logged.
+        SystemLanguage lang = Application.systemLanguage;
+        string key = "GetSystemUnityLocale:" + lang;
+        if (!LOCALE_OF_LANGUAGE.TryGetValue(lang, out string loc))
+        {
+            WarnLookupProblemOnce(key, "System language " + lang + " has no locale entry, using en-US.");
+            return "en-US";
+        }
+
+        if (Array.IndexOf(AVAILABLE_LANGUAGES, loc) < 0)
+            WarnLookupProblemOnce(key, "Locale " + loc + " of system language " + lang + " is not in AVAILABLE_LANGUAGES.");
+        return loc;
     }
 
     public static int GetSystemUnityLCID(SystemLanguage lang)
     {
-        if (!LOCALE_OF_LANGUAGE.TryGetValue(lang, out string loc)) loc = "en-US";
+        if (!LOCALE_OF_LANGUAGE.TryGetValue(lang, out string loc))
+        {
+            loc = "en-US";
+            WarnLookupProblemOnce("GetSystemUnityLCID:" + lang, "Language " + lang + " has no locale entry, using the LCID of en-US.");
+        }
         // Uses the same fallback, then asks .NET for the culture's numeric ID. For example, en-US
         // gives 1033 and de-DE gives 1031.
         return System.Globalization.CultureInfo.GetCultureInfo(loc).LCID;
@@ -516,6 +548,11 @@
     {
         // Loads from a Resources path built from the enum name, e.g.
         // "Sprites/Main/ModuleIcons/ATFO". If no such sprite exists, Resources.Load returns null.
-        return Resources.Load<Sprite>("Sprites/Main/ModuleIcons/" + module.ToString());
+        // The missing path is logged.
+        string path = "Sprites/Main/ModuleIcons/" + module.ToString();
+        Sprite sprite = Resources.Load<Sprite>(path);
+        if (sprite == null)
+            WarnLookupProblemOnce("GetModuleSprite:" + path, "No module icon found at Resources path " + path + ".");
+        return sprite;
     }
 }
